A COM client can give the USB insertion policy any numeric value for the existing-device or new-device action, and the settings object accepts it silently. The bad value only fails later, when the settings are written out and the name conversion throws. If the matching read-only flag is set, that write step is skipped and the bad value just stays. Values outside Always, Ask and Ignore should be refused at the moment they are assigned, whether through the two action properties or by replacing the whole data. The current settings should stay as they were when a value is refused.

The class keeps all of its state in one private `_data` value. The `ExistingDevices` and `NewDevices` properties forward to it with no checking at all. `Set` replaces it whole. Over COM, `UsbInsertionAction` travels as a plain integer, so a client can assign 5 or -1 and the property setter stores it. The only place that notices is the static `ToString`, whose default branch throws `InvalidDataException("Unrecognised UsbInsertAction passed in.")`. The manager that stores settings calls it through `UsbSettings.ToString(s.NewDevices)` and `UsbSettings.ToString(s.ExistingDevices)`, and only when the matching read-only flag is false.

So the failure shows up far from its cause, in the store path, with a message that does not say which property was wrong. When the read-only flag is true, the manager skips the conversion, and the unknown value stays in the object unnoticed. The cause is simple: the class already knows exactly which three values are legal, but it only applies that knowledge on the way out.

I want the check where the value comes in. I will add a private static helper, `CheckAction`. It switches over the same three members that `ToString` and `FromString` use. For a known member it returns the value. Otherwise it throws `ArgumentOutOfRangeException` with the property name as the parameter name and the offending value attached. Returning the value lets each setter stay a single expression: `_data.NewDevices = CheckAction(value, "NewDevices")`. This means the two one-line auto-style properties become block properties. The read-only flag properties stay one-liners, because a bool cannot be out of range.

I considered letting the helper call `ToString` and discard the name. That would reuse the existing switch, but it would throw `InvalidDataException`, which is the wrong signal for a bad argument. An `ArgumentOutOfRangeException` maps to an argument-out-of-range error for COM callers, which is what they should get. Keeping a small separate switch also keeps `ToString`'s contract and message exactly as they are, and the manager's store path still depends on those.

`Set` needs the same protection. Otherwise a client can build a data value with a bad action and hand it over whole. I check both actions before `_data` is assigned, so a rejected call leaves the previous settings intact instead of half-replacing them. A null argument is stored exactly as today. I guard the check with `ReferenceEquals(data, null)`, which compiles whether `UsbSettingsData` is a struct or a class, so this feature does not change how null is handled. The parameter names passed to the helper are "data.ExistingDevices" and "data.NewDevices", so the exception points at the field that failed.

The constructor writes `UsbInsertionAction.Ask` straight into `_data`. It does not need the check, since Ask is always legal. The loading path in the manager assigns results of `FromString`, which can only produce the three members, so loading never trips the new check. The existing test that stores a freshly constructed object only sees Ask values and is unaffected. `Get` still returns `_data` as it is. If the data type is a class, a caller could still change the returned object directly. That is why `ToString` keeps its own throw, and its comment should say that the setters and `Set` refuse unknown values but a value passed in directly still throws there. The file header comment describes the properties as plain forwarders, so it needs a sentence saying that the action setters and `Set` now accept only the three named members.

Take an example. A COM client sets `NewDevices` to 5 while `NewDevicesReadOnly` is false. Today the assignment succeeds. Later, the manager's store call runs `UsbSettings.ToString(5)` and gets `InvalidDataException` with "Unrecognised UsbInsertAction passed in." With the change, the assignment itself throws `ArgumentOutOfRangeException` with parameter name "NewDevices", actual value 5 and the message "Unrecognised UsbInsertAction assigned to NewDevices.", and `_data.NewDevices` keeps its previous value.

A second example: `Set` receives data whose `ExistingDevices` is Always and whose `NewDevices` is -1. Today the whole value replaces `_data`. Afterwards, `ExistingDevices` reads Always, and the store path throws on -1 if `NewDevicesReadOnly` is false, or silently keeps -1 if it is true. With the change, `Set` throws for "data.NewDevices" before touching `_data`, so both actions read as they did before the call.

Tests should cover these cases. Each of Always, Ask and Ignore goes through both setters and through `Set` unchanged. An integer cast outside the enum's members throws `ArgumentOutOfRangeException` from each setter and from `Set`. After a rejected `Set`, `Get` still returns the earlier values. `Set(null)` behaves as it does today. `ToString` and `FromString` still round-trip the three names and still throw `InvalidDataException` for anything else.

@@ -1,7 +1,9 @@
 /*
  * Holds the USB insertion policy for COM clients: what to do with devices already present and with
  * newly plugged devices, each with a flag marking it read-only. The properties forward to one
- * private data value that Get exposes and Set replaces whole. The static ToString and FromString
+ * private data value that Get exposes and Set replaces whole. The two action setters and Set accept
+ * only the three named policy members and refuse anything else where it is assigned, leaving the
+ * current settings untouched. The static ToString and FromString
  * convert the policy enumeration to and from the names "Always", "Ask" and "Ignore". Both throw on
  * anything else, so they round-trip exactly these three values.
  */
@@ -19,9 +21,17 @@
     {
         private UsbSettingsData _data;
 
-        public UsbInsertionAction ExistingDevices { get { return _data.ExistingDevices; } set { _data.ExistingDevices = value; } }
+        public UsbInsertionAction ExistingDevices
+        {
+            get { return _data.ExistingDevices; }
+            set { _data.ExistingDevices = CheckAction(value, "ExistingDevices"); }
+        }
         public bool ExistingDevicesReadOnly { get { return _data.ExistingDevicesReadOnly; } set { _data.ExistingDevicesReadOnly = value; } }
-        public UsbInsertionAction NewDevices { get { return _data.NewDevices; } set { _data.NewDevices = value; } }
+        public UsbInsertionAction NewDevices
+        {
+            get { return _data.NewDevices; }
+            set { _data.NewDevices = CheckAction(value, "NewDevices"); }
+        }
         public bool NewDevicesReadOnly { get { return _data.NewDevicesReadOnly; } set { _data.NewDevicesReadOnly = value; } }
 
         /// <summary>
@@ -42,14 +52,24 @@
             return _data;
         }
 
+        /// <summary>
+        /// Both actions are checked before anything is replaced, so a rejected value leaves the
+        /// current settings as they were. A null value is stored as before.
+        /// </summary>
         public void Set(UsbSettingsData data)
         {
+            if (!ReferenceEquals(data, null))
+            {
+                CheckAction(data.ExistingDevices, "data.ExistingDevices");
+                CheckAction(data.NewDevices, "data.NewDevices");
+            }
             _data = data;
         }
 
         /// <summary>
         /// A value outside the three named members, such as an integer cast to the enum, raises
-        /// InvalidDataException instead of yielding a name.
+        /// InvalidDataException instead of yielding a name. The action setters and Set already
+        /// refuse such values, but one passed in directly still throws here.
         /// </summary>
         public static string ToString(UsbInsertionAction action)
         {
@@ -84,5 +104,22 @@
                     throw new System.IO.InvalidDataException("Unrecognised UsbInsertAction string \"" + value + "\" passed in.");
             }
         }
+
+        /// <summary>
+        /// Rejects anything but the three named members, so a bad value fails where it is assigned
+        /// rather than later in ToString when the settings are written out.
+        /// </summary>
+        private static UsbInsertionAction CheckAction(UsbInsertionAction action, string name)
+        {
+            switch (action)
+            {
+                case UsbInsertionAction.Always:
+                case UsbInsertionAction.Ask:
+                case UsbInsertionAction.Ignore:
+                    return action;
+                default:
+                    throw new ArgumentOutOfRangeException(name, action, "Unrecognised UsbInsertAction assigned to " + name + ".");
+            }
+        }
     }
 }
